An installed product's settings are read once, when the object is created, and there is no supported way to read them again. Calling the scrape a second time leaves stale state: an old error message stays even when the new read succeeds, and the incompatible-SQL-Server flag stays set even when the database has moved to a newer server. Users who fix a connection string or move a database have to reload everything to see the change. Provide a way to re-read an installation from its known path so the result matches a freshly loaded product, and tell bindings which values changed.

Today the constructor calls ScrapeFromInstallation once when it receives a path. That method is public, so a second call is possible, but it is written as if every property starts at its default. It never clears ScrapeError, and a successful run never sets ScrapeError, which is set only inside the catch. IncompatibleSqlServer is only ever assigned true, when the parsed major version is below 10. ServiceUserName keeps whatever it held when GetService returns null. HasLegacyFeatures, BaseUrl and the rest are overwritten only if the scrape gets far enough to reach them. The doc comment says as much: properties set before the failure point keep their values, and properties after it are never touched.

Two examples show the problem. In the first, the database is unreachable on the first scrape, so conn.Open throws and ScrapeError holds the exception text. The administrator fixes the server and the method runs again. Every property fills in correctly, but ScrapeError still holds the old text, so HasScrapeError stays true and NoScrapeError stays false. In the second, the first scrape sees SERVERPROPERTY report "9.00.5000.00", so IncompatibleSqlServer becomes true. After the database moves to a server reporting "15.0.2000.5", a second scrape parses major 15, the condition is false, and the flag stays true. Both cases come straight from the lines as they stand.

I want a repeated read to give the same result as building the product anew. The cleanest way is to put every scraped property back to the value it has on a fresh object before the try block starts. I place this reset inside ScrapeFromInstallation, not only in a new caller-facing entry point, because the method is already public. Any existing second call then gets the fix too. On the constructor path the reset is a no-op in effect, since all fields are already at their defaults. The PropertyChanged handler is subscribed only after the scrape, so nothing extra reaches it there.

The reset covers ScrapeError, ConfigFile, ConnectionString, DatabaseName, ServiceUserName, UseIntegratedWebServer, ReservationUrls, BaseUrl, IncompatibleSqlServer and HasLegacyFeatures. Those are exactly the properties the scrape assigns, and null or false is what an unscraped object holds. I keep the reset in its own private method so the list stays readable and sits next to the code that fills it.

Because the reset happens first, a failed rescan now leaves unreached properties at their cleared values rather than at whatever the previous scrape found. That is deliberate, because mixing half of an old read with half of a new one is worse than showing an error with empty fields. It does mean the doc comment on ScrapeFromInstallation becomes false. I rewrite it to say the values are cleared and then filled, and that properties not reached keep their cleared values. For the same reason, the comment saying ServiceUserName "keeps its value" when no service is found now misleads, so it should say the property stays cleared.

For callers, I add a public Rescan method that calls ScrapeFromInstallation with TargetPath. A product built with a null or empty path never scraped anything, and the tests build products exactly that way. For such a product, Rescan does nothing instead of trying to read from a null path, and GetAppSettings would throw there. A CanRescan property reports whether a path is known, so a UI command can disable itself, much like CanUninstall and CanRepair. To keep that flag live when TargetPath is set, the TargetPath setter switches to SetValueWithDependents and names CanRescan, following the pattern ScrapeError already uses for HasScrapeError and NoScrapeError.

ServiceStatus and WebServerServiceStatus are queried afresh on every get, but nothing ever tells a binding to read them again. A rescan is the natural moment for that, so Rescan raises OnPropertyChanged for both after the scrape. The four upgrade flags need no extra work. Once the handler is subscribed, resetting and then reassigning HasLegacyFeatures goes through InstalledProduct_PropertyChanged, which already re-raises them.

I considered having Rescan take a new path and assign TargetPath. However, the scrape's own path parameter never updates TargetPath today, and the constructor is what ties the two together. Keeping Rescan tied to the known TargetPath avoids a second way of changing where the product lives. Callers who want a different path can set TargetPath first.

Edge cases to keep in mind: a caller who sets HasLegacyFeatures by hand and then rescans loses that value, which is correct because the scrape decides it. The reset raises change notifications for properties that were already at their defaults only if SetValue does not compare values, and I expect it probably does. ConfigFile briefly becomes null during a rescan, so anything bound to it should tolerate null, and it already must, since a product without a path never gets one.

A test should create a product with a real or faked failing path, confirm HasScrapeError, then make the path valid and call Rescan to confirm HasScrapeError is false. Another test should confirm that Rescan on a product built with a null path leaves everything untouched and that CanRescan is false. A third should confirm that setting TargetPath to a non-empty value raises a change notification for CanRescan.

@@ -6,7 +6,8 @@
  * appSettings, queries the database for server version, base URL and legacy data, and looks up the
  * service account. Any failure there is stored as text in ScrapeError instead of thrown. A
  * PropertyChanged handler re-raises four computed upgrade flags whenever VersionToInstall or
- * HasLegacyFeatures changes.
+ * HasLegacyFeatures changes. Rescan reads the installation again from TargetPath; every scrape
+ * first clears the scraped values, so a repeated read never keeps results from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         public string TargetPath
         {
             get =>this.targetPath;
-            set=>this.SetValue(ref this.targetPath, value);
+            // Also notifies CanRescan, which is computed from this value.
+            set=>this.SetValueWithDependents(ref this.targetPath, value, nameof(this.CanRescan), nameof(this.TargetPath));
         }
         public bool UseIntegratedWebServer
         {
@@ -171,6 +173,12 @@
 
         public bool CanRepair => !LegacyInstaller;
 
+        /// <summary>
+        /// A rescan needs a known installation path; products created without one have nothing to
+        /// read.
+        /// </summary>
+        public bool CanRescan => !string.IsNullOrEmpty(this.TargetPath);
+
         public SharedConfigFileViewModel ConfigFile
         {
             get => this.configFile;
@@ -192,11 +200,13 @@
             set => this.SetValue(ref this.hasLegacyFeatures, value);
         }
         /// <summary>
-        /// Fills the scraped properties in order. The first exception stops the rest and its full
-        /// text goes to ScrapeError, while properties set before it keep their values.
+        /// Clears the scraped properties, then fills them in order. The first exception stops the
+        /// rest and its full text goes to ScrapeError; properties not reached by then keep their
+        /// cleared values, so a repeated scrape never mixes old and new results.
         /// </summary>
         public void ScrapeFromInstallation(string targetPath)
         {
+            this.ResetScrapedValues();
             try
             {
                 // The local functions below capture this variable and read it when called, so they
@@ -314,7 +324,7 @@
                 this.DatabaseName = sb.InitialCatalog;
                 this.ConnectionString = dbConnectionString;
 
-                // ServiceUserName keeps its value when no service with that name is found.
+                // ServiceUserName stays cleared when no service with that name is found.
                 using (var service = Privobex.WindowsServices.WindowsService.GetService(this.ServiceName))
                 {
                     if (service != null)
@@ -346,6 +356,40 @@
             {
                 this.ScrapeError = ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the installation again from TargetPath, so that changes made since the product was
+        /// loaded show up without building a new object. Does nothing when there is no path. The
+        /// service statuses are announced again too, since they are queried afresh on every get.
+        /// </summary>
+        public void Rescan()
+        {
+            if (!this.CanRescan)
+                return;
+
+            this.ScrapeFromInstallation(this.TargetPath);
+
+            this.OnPropertyChanged(nameof(this.ServiceStatus));
+            this.OnPropertyChanged(nameof(this.WebServerServiceStatus));
+        }
+
+        /// <summary>
+        /// Puts every scraped property back to the value it has on a new object, so that nothing
+        /// from an earlier scrape survives a later one.
+        /// </summary>
+        private void ResetScrapedValues()
+        {
+            this.ScrapeError = null;
+            this.ConfigFile = null;
+            this.ConnectionString = null;
+            this.DatabaseName = null;
+            this.ServiceUserName = null;
+            this.UseIntegratedWebServer = false;
+            this.ReservationUrls = null;
+            this.BaseUrl = null;
+            this.IncompatibleSqlServer = false;
+            this.HasLegacyFeatures = false;
         }
 
         /// <summary>
